The conversion of the four anchor children into the private rect is written out twice in CT_Alt_from, once per GetElementData overload, and only a comment promises that the two agree. Keep that conversion in one place, with the parsed results unchanged for both inputs.

Both GetElementData overloads finish with the same four Int32.TryParse calls, which copy the text of col, colOff, row and rowOff into rc. The explanation of what TryParse does with missing or bad text sits only beside the node version, while the reader version carries a comment saying it is the same conversion. Nothing enforces that. If someone changes how one field is parsed in one overload, the DOM path and the XmlReader path silently start to give different numbers for the same XML.

I move the four statements, as they stand, into a private method UpdateDrawRect that takes no arguments and returns nothing, and each overload calls it just before its final return true. It needs no parameters because everything it reads and writes is a field of the instance. It has no result to report either, since the present code ignores what TryParse returns. I could shorten the null checks with a per-child helper, but that would still leave two lists of four calls to keep in step. Moving the parsing into the child type would reach beyond this class for no gain here.

The early return for a self-closing element in the reader overload has to stay ahead of the call, because today it leaves rc at its previous values and I don't want to reset them. Its comment speaks of skipping the TryParse block, which no longer sits in that method, so I reword it to name UpdateDrawRect. Another class holds from and to fields of this type and fills to through a generic base helper; the type and the GetElementData signatures are untouched, so that keeps working.

With a colOff text of "190500" and no xdr:row child, the present lines set rc.colOff to 190500 and rc.row to 0, and the shared method does exactly the same on either path. A colOff of "3000000000" is outside the Int32 range and gives 0 before and after. As rc is private, a test can't read it directly; the useful check is that the same anchor XML, with one child missing, loads through both overloads with a true result and the same child values.

@@ -109,14 +109,20 @@
                     }
                 }
             }
-            // Int32.TryParse writes 0 when the text is null (child missing), non-numeric or
-            // outside the Int32 range. For example, a colOff text of "190500" gives rc.colOff =
-            // 190500, while an absent xdr:row gives rc.row = 0.
+            UpdateDrawRect();
+            return true;
+        }
+        /// <summary>
+        /// Copies the four children into rc. Int32.TryParse writes 0 when the text is null (child
+        /// missing), non-numeric or outside the Int32 range. For example, a colOff text of "190500"
+        /// gives rc.colOff = 190500, while an absent xdr:row gives rc.row = 0.
+        /// </summary>
+        private void UpdateDrawRect()
+        {
             Int32.TryParse(col == null ? null : col.nodeValue, out rc.col);
             Int32.TryParse(colOff == null ? null : colOff.nodeValue, out rc.colOff);
             Int32.TryParse(row == null ? null : row.nodeValue, out rc.row);
             Int32.TryParse(rowOff == null ? null : rowOff.nodeValue, out rc.rowOff);
-            return true;
         }
         /// <returns>success or failure</returns>
         internal override bool GetElementData(XmlReader reader)
@@ -136,7 +142,7 @@
                 reader.MoveToElement();
             }
             // A self-closing element has no children and no end tag, so reading on would consume
-            // the parent's content. This early return also skips the TryParse block, leaving rc at
+            // the parent's content. This early return also skips UpdateDrawRect, leaving rc at
             // its previous values.
             if (reader.IsEmptyElement) return true;
             while (reader.Read())
@@ -166,12 +172,7 @@
                     }//endswitch
                 }//endif
             }//endwhile
-            // Same conversion as the node overload, so both input paths give the same rc values
-            // for the same XML.
-            Int32.TryParse(col == null ? null : col.nodeValue, out rc.col);
-            Int32.TryParse(colOff == null ? null : colOff.nodeValue, out rc.colOff);
-            Int32.TryParse(row == null ? null : row.nodeValue, out rc.row);
-            Int32.TryParse(rowOff == null ? null : rowOff.nodeValue, out rc.rowOff);
+            UpdateDrawRect();
             return true;
         }
     }
